When the password on a 6111000 request cannot be encoded, packing fails partway and the caller's packer is left with all the field declarations and only part of the row. Anything that then reuses or sends that packer works with a misaligned row. A failed password encoding should leave the packer exactly as it was handed in, and successful requests must pack exactly as they do today.

InitParams declares its fields first and then appends one value per field, and the two lists are matched by position. The password is the one value that is not simply handed over: as the comment beside it says, reading Pwd runs the conversion and encoding on the spot. That read sits in the middle of the value list, right after BranchNo, TradeUnit and OperatorNo. It is therefore work that can fail, done at a moment when the packer has already been changed.

If the encoding throws there, the exception reaches the caller, but the packer keeps every declaration plus a row that stops after OperatorNo. PasswordType, UserToken and the rest never arrive. Because matching is positional, a caller that catches the exception and fills the same packer again would probably add its new values behind the stale ones, so they would land under the wrong fields. The fault is purely one of ordering: the encoding does not depend on the packer at all, so nothing requires it to wait until the declarations are made.

I read Pwd once at the top of InitParams, into a local, and append that local in the password slot. Clearing the packer in a catch block would be the other route, but it is worse: the caller may have put something in the packer beforehand, and cleaning up would destroy that as well. Moving the password's AddValue to the front is not possible either, since it would shift every value before it out of its slot. Checking the password up front would mean guessing which inputs the encoder rejects, whereas running the encoder early covers whatever it refuses.

Take a Password of "123456" that encodes normally. Today its bytes follow OperatorNo and precede PasswordType, and afterwards they are the same bytes in the same place, still computed from the password as it stands during the call. Now take a Password that was never set, so it is null, which the conversion probably rejects. Today the exception arrives with the declarations made and BranchNo, TradeUnit and OperatorNo already in the row. Afterwards the same exception arrives before the first AddField, and the packer has not been touched. One small difference remains: if the packer is null and the password is also bad, the password failure now surfaces first. I consider that harmless, as the call fails either way.

This does not make the whole method atomic. If the packer itself throws from AddField or AddValue, it can still be left half filled, and that is for the packer to deal with. A test should use a recording packer and pin down two things: with a password the encoder rejects, no AddField or AddValue call is recorded; with a valid one, the sequence of calls is unchanged and the encoded bytes sit directly between OperatorNo and PasswordType. I also update the comments so they explain why the encoding comes first.

@@ -327,12 +327,18 @@
 	}
 
 	/// <summary>
-	/// The t2 argument is not used in this body; only packer receives data.
+	/// The t2 argument is not used in this body; only packer receives data. The password is
+	/// encoded before packer is touched, so if the encoding throws, packer is left exactly as the
+	/// caller passed it in.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 	{
-		// Field declarations come first, and every one is made before any AddValue. Each value is
+		// Reading Pwd runs the conversion and encoding, the only step here that does real work on
+		// a value. It must stay ahead of the first AddField: a failure further down would leave
+		// the declarations and a partly filled row behind in the caller's packer.
+		byte[] encodedPwd = Pwd;
+		// Field declarations come next, and every one is made before any AddValue. Each value is
 		// later matched to a field by position, so the two lists must stay the same length
 		// (sixteen here) and in the same order.
 		packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -366,9 +372,10 @@
 		packer.AddValue(BranchNo);
 		packer.AddValue(TradeUnit);
 		packer.AddValue(OperatorNo);
-		// Reading Pwd here runs the conversion and encoding, so the bytes reflect Password as it
-		// stands when InitParams is called.
-		packer.AddValue(Pwd);
+		// The bytes were encoded at the top of this method, so they reflect Password as it stands
+		// when InitParams is called. Do not read Pwd again here: that would repeat the encoding
+		// at a point where a failure cuts the row short.
+		packer.AddValue(encodedPwd);
 		packer.AddValue(PasswordType);
 		packer.AddValue(UserToken);
 		packer.AddValue(PtEntrustProp);
